When a room is built from template data that does not add up, RoomView either drops the problem silently or fails without naming the offending id. A repeated placement id, a decor or unit template with no data and a view displaced by another with the same id all pass unnoticed. A missing room or slot template gives a bare null reference, and an undefined physics layer is not named. We want Unity console messages that name the ids involved, so content mistakes can be traced. What gets built, and where it fails, must stay the same.

RoomView is where template data turns into scene objects, so it is the first place where bad data has an effect. At present it is nearly mute about that. Some mistakes are swallowed by a null-conditional and an empty type array, some by a dictionary indexer that overwrites, and some end in a null reference that does not say which id was looked up. Whoever maintains the room content then has to step through Init to learn which entry is wrong.

The two hard failures come first. Init assigns roomData from RoomData.GetRoomByTemplateId and reads roomData.worldOrigin straight after it. If the lookup gives null, which it probably does for an unknown id, the exception carries no template id. The slot loop has the same shape, reading placements directly off DecorSlotData.GetDecorSlotByTemplateId(slotId). I log an error with the id in both places and let the next read throw exactly as it does now. Returning early would be worse, since it would leave a half-built room that breaks later and further from the cause.

The repeated placement id is the most misleading case. Suppose the room template has a placement "seat_1" and the decor slot "slot_a" has one with the same id. Today the second call to AddPlacementPoint replaces the first entry in placementPoints and nothing is said. The first point's GameObject still sits under the room, so the hierarchy looks right while lookups give the other position. With the new lines the same entry wins, and a warning names "seat_1", decor slot 'slot_a' and the room.

To say where the repeat comes from, AddPlacementPoint has to know whether it is handling a slot's placement or the room's own. I give it an optional slot id that defaults to null, so a call that passes only a placement still compiles and is reported as coming from the room template. Naming the earlier source as well would need a second lookup kept only for messages, which is more bookkeeping than this deserves. The point passed as log context leads to the new object, and the shared name makes the other easy to find.

For decor, the present SetComps argument folds three situations into one empty array: no slot in the game, a slot without a decor id, and a decor id with no data. Only the last is clearly a mistake. A missing slot may well be normal for a room the player has not opened yet, and an empty slot is ordinary, so I keep both quiet. If "slot_a" holds "decor_9" and no such decor exists, the view still gets zero component types, but a warning now names both ids.

Units follow the same pattern. CreateUnitView falls back to no component types when UnitData.GetUnitById gives null, leaving a bare view in the room with no explanation. A unit that is being shown always has a template id to look up, so I see no quiet case to carve out here. The warning names the template and the loop then runs over the same empty array as before.

Both view registrations write into objectViews by id, and a second view under an id makes the first unreachable through that dictionary. One small helper serves the decor and unit paths, so the wording stays consistent. It checks the previous view against null as well as for presence. That matters because Unity treats a destroyed object as equal to null, and replacing the entry of a view that is already gone harms nobody and should not raise a warning.

AddArea assigns LayerMask.NameToLayer(layerName) directly to area.layer. For a name the project does not define, NameToLayer returns -1, which is no valid layer. If "AIWander" were missing from the project settings, the value assigned now is -1 and the code says nothing about which name failed. The new lines still assign -1, but first log an error with the layer name, the area name and the room. I do not substitute a default layer, because that could quietly change what the collider interacts with.

I considered putting a warning in GetPlacementPoint too, since the queue AI uses its result without a null check. I leave it alone. Other callers probably probe for ids that may not exist, and a message on every miss during play could flood the console. The messages I add fire while something is being built, so their number is bounded by how much gets built.

Tests should pin behaviour as much as messages. With a repeated placement id, the later point must still be returned and exactly one warning logged. An unknown decor id should warn once, while an absent slot or an empty decor id should log nothing. Creating two views for one unit should warn on the second call, and not when the first view has already been destroyed. An unknown room template should log the error and still throw. Unity's LogAssert can express the log checks among these.

@@ -34,6 +34,11 @@
         {
             Room = room;
             roomData = RoomData.GetRoomByTemplateId(room.templateId);
+            if (roomData == null)
+            {
+                // The next read of roomData still throws; this names the id that caused it.
+                Debug.LogError($"RoomView: no room data for template '{room.templateId}', the room cannot be built", this);
+            }
             // The room's transform sits on the room origin, so a child at local position p is at
             // world position p plus the origin, the same sum RoomToWorldPosition makes.
             transform.position = roomData.worldOrigin;
@@ -48,9 +53,14 @@
             }
             foreach (string slotId in roomData.decorSlotTemplateIds)
             {
-                foreach (PlacementData placement in DecorSlotData.GetDecorSlotByTemplateId(slotId).placements)
+                DecorSlotData slotData = DecorSlotData.GetDecorSlotByTemplateId(slotId);
+                if (slotData == null)
                 {
-                    AddPlacementPoint(placement);
+                    Debug.LogError($"RoomView: room '{room.templateId}' lists decor slot '{slotId}', which has no slot data", this);
+                }
+                foreach (PlacementData placement in slotData.placements)
+                {
+                    AddPlacementPoint(placement, slotId);
                 }
                 // Each slot's view is registered under the slot id. SetComps gets the component
                 // types of the decor now in the slot, or no types when the slot lookup or the
@@ -58,9 +68,17 @@
                 DecorView decorView = new GameObject(slotId).AddComponent<DecorView>();
                 decorView.transform.SetParent(transform, false);
                 decorView.instanceId = slotId;
+                WarnIfViewReplaced(slotId);
                 objectViews[slotId] = decorView;
                 decorView.AddParts();
-                decorView.SetComps(game, GetComponentInParent<CoreGameView>(), DecorData.GetDecorById(game.GetDecorSlot(slotId)?.curDecorId)?.decorViewComps ?? new System.Type[0]);
+                // A missing or empty slot is not reported, only a decor id that has no data.
+                string curDecorId = game.GetDecorSlot(slotId)?.curDecorId;
+                DecorData decorData = DecorData.GetDecorById(curDecorId);
+                if (decorData == null && !string.IsNullOrEmpty(curDecorId))
+                {
+                    Debug.LogWarning($"RoomView: decor slot '{slotId}' in room '{room.templateId}' holds decor '{curDecorId}', which has no decor data; its view gets no components", decorView);
+                }
+                decorView.SetComps(game, GetComponentInParent<CoreGameView>(), decorData?.decorViewComps ?? new System.Type[0]);
             }
             // The lock sign is keyed by the room's template id, the same id that roomData was
             // loaded from.
@@ -75,7 +93,13 @@
         Collider2D AddArea(string name, string layerName)
         {
             GameObject area = new GameObject(name);
-            area.layer = LayerMask.NameToLayer(layerName);
+            int layer = LayerMask.NameToLayer(layerName);
+            if (layer < 0)
+            {
+                // NameToLayer gives -1 for a layer the project does not define.
+                Debug.LogError($"RoomView: physics layer '{layerName}' for area '{name}' in room '{Room.templateId}' is not defined", area);
+            }
+            area.layer = layer;
             area.transform.SetParent(transform, false);
             area.transform.position = RoomToWorldPosition(roomData.wanderCenter);
             BoxCollider2D box = area.AddComponent<BoxCollider2D>();
@@ -83,12 +107,33 @@
             return box;
         }
 
-        void AddPlacementPoint(PlacementData placement)
+        /// <summary>
+        /// slotId names the decor slot the placement comes from, or is null for one of the room's
+        /// own placements. It is only used to report where a repeated id was found.
+        /// </summary>
+        void AddPlacementPoint(PlacementData placement, string slotId = null)
         {
             PlacementPoint point = new GameObject(placement.placementId).AddComponent<PlacementPoint>();
             point.transform.SetParent(transform, false);
             point.Init(this, placement);
+            if (placementPoints.ContainsKey(placement.placementId))
+            {
+                string source = slotId == null ? "the room template" : $"decor slot '{slotId}'";
+                Debug.LogWarning($"RoomView: placement id '{placement.placementId}' from {source} repeats one already added in room '{Room.templateId}'; the later point replaces it", point);
+            }
             placementPoints[placement.placementId] = point;
+        }
+
+        /// <summary>
+        /// Call before registering a view under instanceId. A previous view that Unity has already
+        /// destroyed compares equal to null and is not reported.
+        /// </summary>
+        void WarnIfViewReplaced(string instanceId)
+        {
+            if (objectViews.TryGetValue(instanceId, out CafeObjectView previous) && previous != null)
+            {
+                Debug.LogWarning($"RoomView: a new view replaces the one registered as '{instanceId}' in room '{Room.templateId}'; the old view stays in the scene", previous.gameObject);
+            }
         }
 
         /// <summary>
@@ -158,10 +203,16 @@
             UnitView unitView = new GameObject(unit.templateId).AddComponent<UnitView>();
             unitView.transform.SetParent(transform, false);
             unitView.Init(this, unit);
+            WarnIfViewReplaced(unitView.instanceId);
             objectViews[unitView.instanceId] = unitView;
             // Adds one view component per type listed in the unit's template data. An unknown
-            // template adds none.
-            foreach (System.Type compType in UnitData.GetUnitById(unit.templateId)?.unitViewComps ?? new System.Type[0])
+            // template adds none and is reported.
+            UnitData unitData = UnitData.GetUnitById(unit.templateId);
+            if (unitData == null)
+            {
+                Debug.LogWarning($"RoomView: unit '{unitView.instanceId}' in room '{Room.templateId}' has template '{unit.templateId}', which has no unit data; its view gets no components", unitView);
+            }
+            foreach (System.Type compType in unitData?.unitViewComps ?? new System.Type[0])
             {
                 unitView.CreateOrGetUnitViewComp(game, gameView, compType);
             }
